Setting up the dialog or skip button of the story mission log a second time changes the label but keeps the earlier action, so one click runs the old action as well as the new one. A button that now reads "abandon" can still trigger "skip", and repeating the same setup makes its action run twice. Setting a button up again should leave it with only the latest label and the latest action. Handlers that other code subscribes to the button events itself must keep working, and a button set up once must behave as it does today.

The two setup methods treat the label and the action differently. SetupSkipButton parses the key and hands the text to SetSkipButtonText, so a second call names the button afresh. Then it does OnSkipButtonPressed += onClick, which only ever grows the delegate. SetupDialogButton has the same shape. The comment above the fields says so openly: each call adds another handler instead of replacing one, and one click runs them all. So the label follows the latest call while the behaviour is the sum of every call so far.

This matters because the skip button really does have two meanings. The mediator sets it up in one place with the skip label and AbandonMissionButton.SkipDialogAction, and in another with the abandon label and AbandonMissionButton.AbandonDialogAction. It also holds the log in a field, so the same window is probably set up more than once in its life. I read those two calls as alternatives, not as a pair meant to stack, since each brings its own label and only the last label can remain.

Take a window set up for skip and then for abandon. Under the present lines OnSkipButtonPressed holds the empty lambda, SkipDialogAction and AbandonDialogAction, so a click on a button labelled abandon runs both. With the new lines the second call takes SkipDialogAction out first, and the delegate holds the empty lambda and AbandonDialogAction. If the same skip setup is simply repeated, today the action sits in the delegate twice and runs twice per click; afterwards it is there once.

The shortest fix would be to assign with = instead of +=. I don't want that, because OnDialogButtonPressed and OnSkipButtonPressed are public fields and any code may subscribe to them directly. An assignment in setup would silently throw those handlers away, and would also drop the empty lambda that keeps a click valid. Instead the window should remember which action its own setup put in and remove exactly that one. With an outside handler H subscribed between setups A and B, the list today ends as the empty lambda, A, H, B; it should end as the empty lambda, H, B.

Another route is to keep the setup action entirely outside the public delegate and call it separately on a click. That would fix the stacking too, but it changes the order in which a setup action and outside handlers run, and it changes what happens when somebody assigns the public field outright. Keeping the action inside the delegate avoids both. A first setup call appends at the same position as now, so a button that is set up only once has the same invocation list as before. On a later call the new action goes to the end, which is also where += puts it today.

So I add two private fields, dialogButtonAction and skipButtonAction, and a small static helper, SwapSetupAction, which both setup methods share. It takes the delegate and the remembered action by ref, subtracts the old, adds the new and stores the new. Doing it once means the two buttons can't drift apart. The label is still set before the action is swapped, so if parsing or the text hook throws, the previous action is still the one in place.

Delegate arithmetic covers most edge cases without extra branches. Before the first setup the remembered action is null, and subtracting null changes nothing. Passing null as onClick is harmless today and stays so; on a repeat call it now leaves the button without a setup action, which fits "only the latest". If outside code has overwritten the public field, the remembered action isn't found and the subtraction is a no-op. If outside code has subscribed the very same action itself, only one occurrence is removed, so its own subscription still counts. An action that sets its own button up again while it runs is safe as well, because delegates are immutable and the running call keeps the list it started with.

The comments have to move with the behaviour. Both the file header and the summary on the fields describe appending, which becomes false. I also give OnSkipButtonPressed its own summary, since each field now has a particular setup method that owns one action in it. Method signatures and the public fields stay as they are, so callers compile unchanged. What still has to be checked is whether any caller of SetupDialogButton relies on stacking actions through repeated calls; such a caller should subscribe to the event directly.

A test should use a small subclass that records the label texts. It should pin that two setups with different actions run only the second on a click, that repeating one setup runs its action once, that a handler subscribed directly between two setups survives, and that setting up one button leaves the other button's action alone.

@@ -1,8 +1,9 @@
 /*
  * Base for a collapsible mission-briefing window. Toggling the combo-box header's collapse shows
  * or hides the content object. Setup methods parse message keys through Gui.Tools.ParseMessage and
- * hand the text to subclass hooks. Button clicks invoke delegates that the setup methods append
- * to.
+ * hand the text to subclass hooks. Button clicks invoke public delegates. Each button has one
+ * setup action in its delegate at a time: setting a button up again swaps that action together
+ * with the label, and handlers that other code subscribed stay in place.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,15 @@
 {
 	
 	/// <summary>
-	/// Starts as an empty lambda so a click is valid before any handler is added. Each setup call
-	/// adds another handler instead of replacing one, so one click runs them all.
+	/// Starts as an empty lambda so a click is valid before any handler is added. SetupDialogButton
+	/// keeps one action of its own in here and swaps it on the next call. Handlers added directly
+	/// with += are left alone and run on the same click.
 	/// </summary>
 	public System.Action OnDialogButtonPressed = () => {};
+	
+	/// <summary>
+	/// Same contract as OnDialogButtonPressed, with SetupSkipButton owning the one swapped action.
+	/// </summary>
 	public System.Action OnSkipButtonPressed = () => {};
 	
 	[SerializeField]
@@ -25,6 +31,13 @@
 	
 	[SerializeField]
 	private GameObject content = null;
+	
+	/// <summary>
+	/// The actions that the last setup calls put into the click delegates, kept so that the next
+	/// setup call can take exactly those out again. Null until a button is set up.
+	/// </summary>
+	private System.Action dialogButtonAction = null;
+	private System.Action skipButtonAction = null;
 	
 	protected abstract void ColorizeMissionObjectiveText(ref string objectiveText);
 	protected abstract void SetMissionObjectivesText(string objectiveText);
@@ -49,16 +62,40 @@
 		content.SetActive(show);
 	}
 
+	/// <summary>
+	/// Sets the label and the action of the dialog button. A repeated call replaces both, so a
+	/// click never runs the action of an earlier setup. To add a handler next to the setup action,
+	/// subscribe to OnDialogButtonPressed.
+	/// </summary>
 	public void SetupDialogButton(string dialogButtonTextKey, System.Action onClick)
 	{
 		SetDialogButtonText(Gui.Tools.ParseMessage(dialogButtonTextKey));
-		OnDialogButtonPressed += onClick;
+		SwapSetupAction(ref OnDialogButtonPressed, ref dialogButtonAction, onClick);
 	}
 
+	/// <summary>
+	/// Sets the label and the action of the skip button. A repeated call replaces both, so the
+	/// button can change its meaning, for example from skipping to abandoning a mission. To add a
+	/// handler next to the setup action, subscribe to OnSkipButtonPressed.
+	/// </summary>
 	public void SetupSkipButton(string skipButtonTextKey, System.Action onClick)
 	{
 		SetSkipButtonText(Gui.Tools.ParseMessage(skipButtonTextKey));
-		OnSkipButtonPressed += onClick;
+		SwapSetupAction(ref OnSkipButtonPressed, ref skipButtonAction, onClick);
+	}
+
+	/// <summary>
+	/// Puts the next setup action of a button into its click delegate in place of the current one.
+	/// Removing a null action, or one that is no longer subscribed, leaves the delegate as it is,
+	/// so the first setup call only adds.
+	/// </summary>
+	private static void SwapSetupAction(ref System.Action onPressed, ref System.Action current, System.Action next)
+	{
+		// Delegates are immutable: a click that is already running keeps the list it started with,
+		// so an action may set up its own button again.
+		onPressed -= current;
+		onPressed += next;
+		current = next;
 	}
 
 	public void SetupMissionObjectiveText(string objectiveTextKey)
